When a save is refused because of the Name, the caller gets only a bare false and cannot tell whether the name is empty or too long. Callers should be able to read a short reason after a rejection, so users know what to correct. Which names are accepted must not change.

Validate runs two checks on icdata.Name, folds them into one bool and returns it. By its summary, a name needs a raw length of 1 to 20 and a trimmed length of at most 20, so there are two ways to fail: nothing entered, or too much entered. That difference is known inside Validate and lost at the return. Insert and Update probably pass the result on as their own false, which would also make a refused name look like a write that did not succeed.

I keep the reason on the object, in a read-only ValidationMessage property that Validate fills. Throwing an exception or returning a string would break callers that rely on a bool, and an out parameter would change signatures. A property leaves those calls as they are, and anyone who ignores it loses nothing. The price is state on the instance: the message describes the last record checked, so it has to be read before the same object checks another one.

Validate clears the message first, so a good record after a bad one does not inherit the old text. The two checks stay as they are and still decide the result. Once they have failed, a length of zero means the name is missing. Any other failure means it is too long, because a trimmed length above 20 implies a raw length above 20. Auditing is described as forwarding without validation, so it should leave the message alone; that is worth confirming.

With an empty Name, Validate returns false today and nothing else; it will still return false, with "Name is required." available. A 25-letter name also gives false now, and will add "Name cannot be longer than 20 characters." "Ann  " passes before and after, leaving the message empty. Tests should pin those three cases, the limit at 20 and 21 characters, and the clearing of the message when a valid record follows a rejected one on the same instance.

@@ -15,6 +15,16 @@
         #region Business Rules
 
         private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
+
+        private string validationMessage = string.Empty;
+
+        /// <summary>
+        /// Why validation rejected the last record checked; empty when that record passed.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+        }
 
         /// <summary>
         /// Asserts a non-null argument through ApplicationAssert. The insert counts as successful
@@ -68,12 +78,19 @@
         /// <summary>
         /// Name must have a raw length of 1 to 20 and a trimmed length of at most 20. "Ann  "
         /// passes with a raw length of 5 and a trimmed length of 3, while an empty Name fails the
-        /// first check.
+        /// first check. The reason for a rejection is kept in ValidationMessage.
         /// </summary>
         private bool Validate(IndividualData icdata)
         {
+            validationMessage = string.Empty;
             bool flag = IsValidFullName(icdata.Name);
             flag &= IsValidField(icdata.Name, 20);
+            if (!flag)
+            {
+                validationMessage = icdata.Name.Length == 0
+                    ? "Name is required."
+                    : "Name cannot be longer than 20 characters.";
+            }
             return flag;
         }
 
